The code that stores the optional part of the TOD element is repetitive and hard to check. Three GUID attributes each carry their own copy of the same "leave it out when empty" condition, and the namespace flag has a separate rule beside them. A slip in one copy would silently change stored data. Rework this part so that each omission rule is stated once and the method reads as a plain sequence of attributes, with required and optional ones easy to tell apart. The stored XML must stay exactly as it is, including attribute names, order and values.

StoreIdentData opens a TOD element and writes N, SM, BT and CID unconditionally. After those come TG, VG and TRKG, each inside its own comparison with Guid.Empty, and then HNS, which is written as "1" only when HasNamespace is true. The output is sound. The weakness is in how the optional part is expressed: one rule is spelled out three times, and its explanation sits above the first copy only, so a reader has to compare the blocks to be sure that they agree.

Those copies matter because this is a storage format. Each GUID block names its property twice, once in the condition and once in the value, together with an attribute name. If somebody copies a block for a further GUID and updates only one of the two property names, the code still compiles. It would then drop a real GUID or store an empty one, depending on the other property. Stating the property once per attribute rules out that mismatch.

I therefore move the GUID rule into a private static method, WriteGuidAttributeIfSet, which takes the attribute name and the value. The flag rule goes into a matching method, WriteFlagAttributeIfTrue. The flag method has a single caller today, so it saves no repetition. I still want it, because the optional part then becomes four consecutive calls, and both omission rules sit next to each other instead of one being a method and the other an inline block.

I considered a table of names and values with a loop, but the attributes have two different value types and two different rules, so a table would hide more than it explains. Putting the methods in the base class is another possibility, since other writers probably have similar conditions. That would widen the change to code whose needs I would first have to check, so I keep both methods private here. They receive the requirements object rather than a separate writer, because the existing lines already reach the writer through requirements.XmlWriter.

Take an ident whose TypeGuid is 11111111-2222-3333-4444-555555555555, whose VersionGuid and TrackingGuid are Guid.Empty, and whose HasNamespace is true. The present lines write TG with that GUID text, skip VG and TRKG, and write HNS="1". Under the new lines the first call writes the same TG, the next two calls write nothing, and the flag call writes HNS="1". If instead all three GUIDs are empty and HasNamespace is false, both forms write only N, SM, BT and CID, and the element still closes normally.

The order of the calls has to follow the order of the present blocks, because attributes appear in the XML in the order in which they are written. The GUID text also has to keep coming from the parameterless ToString, so that its hyphenated form does not change. I leave the four required attributes alone, including the plain ToString calls on Number and CreationId. How those values are formatted is a separate question about stored data and does not belong in a restructuring.

The writers for code blocks, data blocks, data type blocks and FBT blocks derive from this class and call base.StoreIdentData from their own overrides. The signature of that method stays the same, and they get the same TOD element as before. Since the new methods are private, they add nothing that those classes could override or come to depend on. The comments need care too: the omission rules move to the methods that apply them, the file header gains a short summary, and a line above N says which attributes are always present.

A test should pin the exact TOD text rather than only check that attributes exist. The useful cases are all optional values set, none set, and each GUID set alone, because the last case exposes a swapped attribute name. HasNamespace should be tried both ways, with a check that the false case leaves HNS out instead of writing "0". Running the same expectations against the present code first would confirm that they describe the existing format.

@@ -3,6 +3,8 @@
  * like the V14 writer, and also records whether the ident has a namespace. Its external link is
  * stored under the UserObjects relation, the same relation the V15 reader uses to look the link up
  * again.
+ *
+ * Empty GUIDs and false flags are left out of TOD, so a missing attribute stands for that value.
  */
 using System;
 using System.Xml;
@@ -26,35 +28,18 @@
 
             TempTypeOperandData identData = (TempTypeOperandData)requirements.IdentData;
             requirements.XmlWriter.WriteStartElement("TOD");
+            // N, SM, BT and CID are always written.
             requirements.XmlWriter.WriteAttributeString("N", identData.Number.ToString());
             // Utc mode converts a local StructureModified to UTC before it is written in XML date
             // format.
             requirements.XmlWriter.WriteAttributeString("SM", XmlConvert.ToString(identData.StructureModified, XmlDateTimeSerializationMode.Utc));
             requirements.XmlWriter.WriteAttributeString("BT", EnumConverter.ToString(identData.BlockType));
             requirements.XmlWriter.WriteAttributeString("CID", identData.CreationId.ToString());
-            // GUIDs equal to Guid.Empty are left out, so TG, VG and TRKG are optional in stored
-            // data.
-            if (identData.TypeGuid != Guid.Empty)
-            {
-                requirements.XmlWriter.WriteAttributeString("TG", identData.TypeGuid.ToString());
-            }
-
-            if (identData.VersionGuid != Guid.Empty)
-            {
-                requirements.XmlWriter.WriteAttributeString("VG", identData.VersionGuid.ToString());
-            }
-
-            if (identData.TrackingGuid != Guid.Empty)
-            {
-                requirements.XmlWriter.WriteAttributeString("TRKG", identData.TrackingGuid.ToString());
-            }
-
-            // HNS is written only when true, as "1". An absent attribute means false when the data
-            // is read back.
-            if (identData.HasNamespace)
-            {
-                requirements.XmlWriter.WriteAttributeString("HNS", "1");
-            }
+            // TG, VG, TRKG and HNS are optional in stored data.
+            WriteGuidAttributeIfSet(requirements, "TG", identData.TypeGuid);
+            WriteGuidAttributeIfSet(requirements, "VG", identData.VersionGuid);
+            WriteGuidAttributeIfSet(requirements, "TRKG", identData.TrackingGuid);
+            WriteFlagAttributeIfTrue(requirements, "HNS", identData.HasNamespace);
 
             requirements.XmlWriter.WriteEndElement();
         }
@@ -63,5 +48,24 @@
         {
             return StoreExternalLinkInternal(ident, linkCollectionService, RelationIdentifier.UserObjects);
         }
+
+        // A GUID equal to Guid.Empty is left out.
+        private static void WriteGuidAttributeIfSet(IRequiredDataAndServicesForStore requirements, string attributeName, Guid value)
+        {
+            if (value != Guid.Empty)
+            {
+                requirements.XmlWriter.WriteAttributeString(attributeName, value.ToString());
+            }
+        }
+
+        // A flag is written only when true, as "1". An absent attribute means false when the data
+        // is read back.
+        private static void WriteFlagAttributeIfTrue(IRequiredDataAndServicesForStore requirements, string attributeName, bool value)
+        {
+            if (value)
+            {
+                requirements.XmlWriter.WriteAttributeString(attributeName, "1");
+            }
+        }
     }
 }
